The inventory keeps a set of owned weapons and an equipped weapon, but the only thing that ever fills them is loading a save. Nothing in the game can give the player a new weapon or switch to one they own. The equipped weapon is always either the default or whatever an old save happened to name.

The inventory should let the game grant a weapon, equip an owned weapon, tell whether a given weapon is the equipped one, look up a weapon definition by ID, and list the definitions of the weapons the player owns. The save format must not change.

Right now the weapon side of the inventory can only be read. The constructor loads every weapon definition from Resources into `m_weaponDefs` keyed by ID. `ResetData` empties `m_ownedWeapons` and sets `m_equippedWeaponID` to null. After that, the only writer of either field is `Load`. `HasWeapon` answers true for the player's default weapon or anything in the set. `WeaponsCount` counts the set plus the default weapon when the default is not already in it. The private `EquippedWeaponID` falls back to the default whenever the stored ID is empty or not owned, and `EquippedWeaponDef` looks that ID up.

So the bookkeeping, the fallback rules and the save round-trip all exist, but there is no entry point that changes ownership or the equipped choice. A shop or reward screen has nothing to call. The comment on `EquippedWeaponID` says it plainly: the default weapon until the save names another owned one. The save is the only source.

Here is an example with two definitions, "Sword" and "Bow", where "Sword" is the player's default and the save is empty. Today `HasWeapon("Bow")` is false, `WeaponsCount` is 1, and `EquippedWeaponDef` is the Sword definition. No call can change any of that. `Save` writes `Weapon.Bow.Owned` as false and `EquippedWeapon` as "Sword", forever.

I want a small set of methods that follow the rules the class already applies. Granting a weapon, `AddWeapon`, returns a bool. It refuses an empty or null ID. It refuses an ID with no definition in `m_weaponDefs`, because `Save` only writes ownership for IDs that have a definition, so an unknown ID would sit in the set and then vanish on the next save/load cycle. It also refuses anything `HasWeapon` already accepts, which includes the default weapon. That keeps the default out of the set, so the extra case in `WeaponsCount` is what counts it. Returning false rather than throwing fits the file, which does not throw anywhere and resolves bad data with fallbacks.

The order of the guard matters. `string.IsNullOrEmpty` has to come first: `ContainsKey(null)` on a dictionary throws. Also, if the player's default weapon ID is null, `HasWeapon(null)` is true because null equals null. Checking emptiness first avoids both traps.

Equipping, `EquipWeapon`, uses the same definition and ownership test but requires `HasWeapon` to be true. When the ID is the player's default, it stores null rather than the ID. The field's own comment says null means the default weapon, and `EquippedWeaponID` already turns null into `m_playerData.DefaultWeaponID`. Storing null keeps one representation for "default" instead of two. On failure it leaves `m_equippedWeaponID` as it was, so a bad call from UI code cannot silently drop the player back to the default.

Continuing the example, `AddWeapon("Bow")` returns true and puts "Bow" in the set. `WeaponsCount` becomes 2 and `HasWeapon("Bow")` becomes true. `EquipWeapon("Bow")` then sets `m_equippedWeaponID` to "Bow", so `EquippedWeaponDef` returns the Bow definition. `Save` writes `Weapon.Bow.Owned` as true and `EquippedWeapon` as "Bow". These are the same keys and value types as before. A later `Load` reads them back through the existing code with no change. `EquipWeapon("Sword")` sets the field back to null and `EquippedWeaponID` gives "Sword" again. `AddWeapon("Sword")` returns false. `AddWeapon("Axe")`, with no such definition, also returns false and leaves the set alone.

For UI that marks the current weapon, `IsWeaponEquipped` compares an ID with the private `EquippedWeaponID`, so the fallback logic applies. It returns false for a null or empty ID even if the default weapon ID itself is null, which avoids a false "equipped" badge on an empty entry. I could make `EquippedWeaponID` public instead. But a comparison method keeps the resolved-versus-stored distinction inside the class, and keeps `m_equippedWeaponID`'s null convention from leaking out.

A shop also needs to show weapons the player does not own yet. `GetWeaponDef` looks an ID up in `m_weaponDefs` and returns null when there is no definition, or when the ID is null or empty. That mirrors how `EquippedWeaponDef` reports a missing definition. I am not rewriting `EquippedWeaponDef` to use it. That property calls `TryGetValue` directly, which would throw on a null ID, and changing its failure behaviour is not part of this work.

For an owned-weapons list I add an `OwnedWeaponDefs` property next to `WeaponsCount`. It walks `m_weaponDefs` and keeps each definition for which `HasWeapon` is true, so the default weapon is included without being in the set. It returns a new `List<ItemDef>` each time, so callers cannot alter the inventory through it. `System.Collections.Generic` is already imported. The order is the dictionary's enumeration order, the same order `Save` uses for ownership keys; I make no stronger promise. One subtle difference should be documented: if the default weapon ID has no definition, `WeaponsCount` still counts it but the list cannot contain it. The summary comment on the property says the default is included only when a definition exists for it.

Several comments need updating. The class summary should say the inventory now grants and equips weapons rather than only holding them. The `m_equippedWeaponID` comment should say how the field gets set and that an unowned ID still falls back. The `EquippedWeaponID` summary, which says the save is the only way to name another weapon, becomes false once `EquipWeapon` exists and must be reworded.

Some things stay as they are. `Load` still adds to `m_ownedWeapons` without clearing it first, and `ResetData` is still where the set is emptied; that ordering is the callers' existing contract and is not part of this work. The save keys, `POTION_SLOTS`, and the potion methods used by the equip dialog, the player and the slot UI are untouched. The player's construction path and its `Load`/`Save` calls also need no change.

A test should pin down the following. `AddWeapon` returns true once and false on a repeat. It returns false for the default weapon, for an unknown ID and for null. `EquipWeapon` fails for an unowned but defined weapon and leaves the previous choice in place. Equipping the default leads `Save` to write the default's ID, because `EquippedWeaponID` resolves the stored null. `IsWeaponEquipped` tracks `EquippedWeaponDef`. `OwnedWeaponDefs` has `WeaponsCount` entries whenever the default weapon has a definition. A save written after granting and equipping must load back to the same `EquippedWeaponDef`.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// This holds the player's barricade level, owned weapons and potions with their equip slots.
+/// Weapons can be granted and equipped at runtime; only weapons with a definition are kept.
 /// Definitions come from Resources; the save keeps only IDs, the level, ownership and quantities.
 /// </summary>
 public class GameDataInventory
@@ -23,7 +24,8 @@
     // Weapons.
     private HashSet<string> m_ownedWeapons;
     /// <summary>
-    /// Null means the player's default weapon.
+    /// Null means the player's default weapon. Set by EquipWeapon or Load; an ID the player
+    /// does not own falls back to the default when read.
     /// </summary>
     private string m_equippedWeaponID;
 
@@ -130,6 +132,57 @@
     public bool HasWeapon(string weaponID)
     {
         return weaponID == m_playerData.DefaultWeaponID || m_ownedWeapons.Contains(weaponID);
+    }
+
+    /// <summary>
+    /// Gives the player a weapon. False when the ID is empty, no weapon definition has it, or
+    /// the player already has it, which includes the default weapon.
+    /// </summary>
+    public bool AddWeapon(string weaponID)
+    {
+        if (string.IsNullOrEmpty(weaponID) || !m_weaponDefs.ContainsKey(weaponID) || HasWeapon(weaponID))
+        {
+            return false;
+        }
+        m_ownedWeapons.Add(weaponID);
+        return true;
+    }
+
+    /// <summary>
+    /// Equips a weapon the player has. False, leaving the equipped weapon as it is, when the ID
+    /// is empty, no weapon definition has it, or the player does not have it. Equipping the
+    /// default weapon stores null, as the default is always kept.
+    /// </summary>
+    public bool EquipWeapon(string weaponID)
+    {
+        if (string.IsNullOrEmpty(weaponID) || !m_weaponDefs.ContainsKey(weaponID) || !HasWeapon(weaponID))
+        {
+            return false;
+        }
+        m_equippedWeaponID = weaponID == m_playerData.DefaultWeaponID ? null : weaponID;
+        return true;
+    }
+
+    /// <summary>
+    /// True when the ID is the equipped weapon, after falling back to the default weapon.
+    /// </summary>
+    public bool IsWeaponEquipped(string weaponID)
+    {
+        return !string.IsNullOrEmpty(weaponID) && weaponID == EquippedWeaponID;
+    }
+
+    /// <summary>
+    /// Null when the ID is empty or no weapon definition has it, owned or not.
+    /// </summary>
+    public ItemDef GetWeaponDef(string weaponID)
+    {
+        if (string.IsNullOrEmpty(weaponID))
+        {
+            return null;
+        }
+        ItemDef weaponDef;
+        m_weaponDefs.TryGetValue(weaponID, out weaponDef);
+        return weaponDef;
     }
 
     /// <summary>
@@ -179,7 +232,27 @@
     }
 
     /// <summary>
-    /// The default weapon until the save names another owned one.
+    /// A new list with the definition of every weapon the player has, the default weapon
+    /// included only when a definition exists for it.
+    /// </summary>
+    public List<ItemDef> OwnedWeaponDefs
+    {
+        get
+        {
+            List<ItemDef> ownedDefs = new List<ItemDef>();
+            foreach (KeyValuePair<string, ItemDef> weaponDef in m_weaponDefs)
+            {
+                if (HasWeapon(weaponDef.Key))
+                {
+                    ownedDefs.Add(weaponDef.Value);
+                }
+            }
+            return ownedDefs;
+        }
+    }
+
+    /// <summary>
+    /// The default weapon until another owned one is equipped or named by the save.
     /// </summary>
     private string EquippedWeaponID
     {
